The refresh pass replaces stored pseudoranges with smoothed ones, but it ignores breaks in a satellite's carrier. When a satellite has no carrier value in an epoch, the pass skips it. When the carrier returns, smoothing resumes from the state held before the break, although the carrier may have a different offset by then, and this can bias every later pseudorange. Smoothing for that satellite should start afresh after such a break, separately for rover and reference. An epoch that lacks only the pseudorange should not cause a restart, and unbroken data should give the same results as today.

The refresh pass clears every slot once, then goes through the rover epochs and after them the reference epochs. For each PRN it looks up a pseudorange and a carrier range, and only if neither is NaN does it call the smoother and write the result back. If either is NaN, nothing happens at all: the epoch's pseudorange stays as it is, and the slot is not told that anything was missing. The comment in the rover loop says as much.

That silence is the problem. Carrier smoothing relies on the difference between two carrier ranges being the true change in distance between two epochs. This holds only while the receiver tracks the satellite without a break. Once lock is lost and regained, the carrier usually comes back with a different unknown offset, so a difference taken across the break contains an arbitrary jump. The slot still holds what it was given before the break, and the next valid pair is fed on top of it.

A satellite that sets and rises again, or that passes behind an obstacle, gives exactly this pattern in the epoch lists. The pass runs over whole lists of epochs, so long gaps are quite possible. The bias does not vanish after one epoch either: a recursive smoother carries its previous output forward, so an error taken in at the first epoch after the break fades only gradually.

Take PRN 5 on the rover, with carrier ranges already in metres. In the first epoch the pseudorange is 20000010 and the carrier range 1000. In the second the PRN is absent. In the third the pseudorange is 20000050, and the carrier, locked again with a new offset, reads 5000. Under the present lines the second epoch does nothing to the slot at index 4, and the third passes 20000050 and 5000 to a slot that last saw 1000.

How the slot combines them is decided in hatch_data, so I can only work this through with the usual recursive formula, which it probably follows. The carrier difference is 4000, which predicts 20004010. Averaging that equally with the measured 20000050 gives 20002030, almost two kilometres off. With the restart, the second epoch clears the rover state at index 4, and the third epoch is the first sample of a new run. The smoother then most likely returns the measured 20000050 unchanged.

What should count as a break needs some care. The simplest rule would be to restart whenever the smoother is skipped, that is, when either value is NaN. I think that goes too far. If only the pseudorange is missing and the carrier is still there, the receiver still has the signal, and the carrier difference across that epoch remains meaningful. Throwing the state away would lose the averaging already gained, for no benefit.

The same slot shows this. Suppose the pseudoranges are 20000010, NaN and 20000050, with carrier ranges 1000, 1020 and 1040. The difference from first to third is 40, which predicts 20000050 and agrees with the measurement. The present lines leave the second epoch alone and keep the slot, and I want to preserve that. So a NaN carrier range restarts the smoothing, while a NaN pseudorange with a valid carrier just moves on to the next PRN.

A NaN carrier already covers the cases that matter here. The carrier lookup gives NaN when the PRN is not in the epoch's satellite list or when its position lies beyond the list of phases, and a stored NaN phase stays NaN after multiplication by the wavelength. So an absent satellite and a satellite without a phase are handled alike, and no separate presence check is needed.

The restart must touch only one receiver's state. A slot holds rover and reference state together, and the existing clear method already calls clear_ref and clear_rov separately, so the means are there. If a reference gap cleared both, it would wipe the rover state that the rover pass has just built up, and anything that goes on to call get_rover_pseudorange afterwards would start from nothing. A small private method picks the right one of the two from a bool.

The two loops are the same except for which smoother they call. I could add the restart to each of them, but then the rule about carrier and pseudorange would stand twice and could drift apart. Rover and reference must follow the same rule, because their pseudoranges are probably differenced later. I prefer one private pass that takes the epoch list and the receiver choice, with the refresh method calling it for the rover first and the reference second, as now.

I also considered detecting jumps by comparing the change in pseudorange with the change in carrier range. That would catch slips that happen without a missing epoch, but it needs a threshold suited to the receiver's noise, and nothing in this pass gives me one. It is also possible that hatch_data already does something of the kind, which would have to be checked first. A missing carrier is a definite sign and needs no tuning.

There are limits worth stating. The pass knows only the epochs it is given, so if an entire epoch is left out of the list, no NaN appears and nothing restarts. The public get_rover_pseudorange and get_reference_pseudorange also handle one pair at a time and cannot tell that epochs were skipped. I leave their behaviour alone and say so in their description. The solution code receives a hatch_list as a parameter, so those signatures and the -1.0 result must stay as they are.

Cost and repetition are no concern. A PRN that never appears has its state cleared in every epoch, but the refresh already clears all slots at the start, including ones that have never been used, so clearing an empty slot is something the code relies on today. For a satellite with a carrier value in every epoch the new branch is never entered, and the same pairs reach the same smoother in the same order, so its results do not change.

A test should pin down the restart by comparison rather than by exact figures. It should run one list with a carrier gap in the middle, and another holding only the epochs after the gap, and expect equal pseudoranges after the break. It should do this for both receivers. A further case should drop only the pseudorange from a middle epoch and expect the later values to match those from a list without that epoch. A last one should put a gap in the reference epochs alone and check that the rover results and the rover's remaining state are unaffected.

@@ -3,7 +3,9 @@
  * observed pseudorange with a smoothed value built from that pseudorange and the carrier range.
  * refresh_pseudranges_using_hatch_filter clears every slot, then walks all rover epochs and after
  * them all reference epochs in list order, feeding each satellite's pair to the rover or reference
- * smoother and writing the result back into the same epoch in place.
+ * smoother and writing the result back into the same epoch in place. An epoch without a carrier
+ * value for a satellite ends its smoothing run: the satellite's state for that receiver is cleared,
+ * and smoothing starts afresh when the carrier returns.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears one receiver's smoothing state for a single PRN and leaves the state of the other
+        /// receiver in the same slot alone. A PRN outside the list is ignored.
+        /// </summary>
+        private void restart_smoothing(int prn, bool rover)
+        {
+            int index = prn - 1;
+            if (index < 0 || index >= this.Count) return;
+            if (rover) this[index].clear_rov();
+            else this[index].clear_ref();
+        }
+
         public void clear()
         {
             for (int i = 0; i < this.Count; i++)
@@ -38,6 +52,8 @@
 
         /// <summary>
         /// Returns -1.0 for a PRN outside the list: PRN 0 gives index -1 and is rejected.
+        /// Handles one pair at a time and does not itself restart the slot after a break in the
+        /// carrier; the same holds for get_reference_pseudorange.
         /// </summary>
         public double get_rover_pseudorange(double pnew, double cnew, int prn)
         {
@@ -53,50 +69,56 @@
             else return (this[index].smooth_reference_hatch(pnew, cnew, prn, false));
         }
 
+        /// <summary>
+        /// Replaces the pseudoranges in both lists with smoothed ones. A satellite's smoothing is
+        /// restarted after every epoch in which that receiver has no carrier value for it.
+        /// </summary>
         public bool refresh_pseudranges_using_hatch_filter(List<timeepoch> ref_epochs, List<timeepoch> rov_epochs)
         {
             // Both the reference and the rover state of every slot are cleared before the pass.
             this.clear();
 
-            timeepoch te;
+            // The slots keep rover and reference state apart, so a carrier break at one receiver
+            // does not restart the smoothing of the other.
+            smooth_epochs(rov_epochs, true);
+            smooth_epochs(ref_epochs, false);
 
-            foreach (timeepoch tei in rov_epochs)
+            return true;
+        }
+
+        /// <summary>
+        /// Smooths the pseudoranges of one receiver's epochs in list order and in place.
+        /// </summary>
+        private void smooth_epochs(List<timeepoch> epochs, bool rover)
+        {
+            foreach (timeepoch te in epochs)
             {
-                te = tei;
                 for (int i = 0; i < satdim; i++)
                 {
                     int prn = i + 1;
                     double psr = find_pseudorange_at_prn(te, prn);
                     double carr = find_carrierrange_at_prn(te, prn);
-                    // A satellite lacking either a pseudorange or a carrier value in this epoch is
-                    // left unchanged and is not fed to the smoother.
-                    if (!Double.IsNaN(psr) && !Double.IsNaN(carr))
+
+                    // Without a carrier value the tracking is broken, and the carrier may return
+                    // with another offset, so the state from before the break must not be used.
+                    if (Double.IsNaN(carr))
                     {
-                        double psrnew = get_rover_pseudorange(psr, carr, prn);
-                        // Overwrites the epoch's own pseudorange, so the input lists are changed
-                        // by this call.
-                        set_pseudorange_at_prn(te, prn, psrnew);
+                        restart_smoothing(prn, rover);
+                        continue;
                     }
+
+                    // The carrier is still tracked, so the state stays valid for the next epoch;
+                    // there is just no pseudorange to smooth in this one.
+                    if (Double.IsNaN(psr)) continue;
+
+                    double psrnew = rover
+                        ? get_rover_pseudorange(psr, carr, prn)
+                        : get_reference_pseudorange(psr, carr, prn);
+                    // Overwrites the epoch's own pseudorange, so the input list is changed by
+                    // this call.
+                    set_pseudorange_at_prn(te, prn, psrnew);
                 }
             }
-
-            foreach (timeepoch tei in ref_epochs)
-            {
-                te = tei;
-                for (int i = 0; i < satdim; i++)
-                {
-                    int prn = i + 1;
-                    double psr = find_pseudorange_at_prn(te, prn);
-                    double carr = find_carrierrange_at_prn(te, prn);
-                    if (!Double.IsNaN(psr) && !Double.IsNaN(carr))
-                    {
-                        double psrnew = get_reference_pseudorange(psr, carr, prn);
-                        set_pseudorange_at_prn(te, prn, psrnew);
-                    }
-                }
-            }
-
-            return true;
         }
 
         private double find_pseudorange_at_prn(timeepoch te, int prn)
@@ -117,6 +139,10 @@
             return Double.NaN;
         }
 
+        /// <summary>
+        /// Returns NaN when the PRN is absent or has no phase at its index; smooth_epochs takes
+        /// that as a break in the carrier.
+        /// </summary>
         private double find_carrierrange_at_prn(timeepoch te, int prn)
         {
             foreach (int prna in te.sats.satno)
